Each result set of the repair orders batch has two row readers, one by column name and one by position, and each pair spells out the same columns, types and local-time handling twice. Adding or moving a column means making the same change in two long argument lists, and a slip in one gives wrong values from that reader only. Each result set should have its columns and types written down once, with both readers relying on that. The public readers, their offset parameter, and the rows they return must stay as they are for callers.

Each result set has a reader that finds columns by name and a reader that finds them by ordinal, and both build the same row type with the same kinds of getter. For the phone rows that is four arguments written twice: an Int32, two nullable strings and a Boolean. For the work order rows the positional version runs from offset + 0 to offset + 27. The only real difference between the readers of a pair is how a column is located, yet the whole mapping is repeated to express it.

That repetition is where things can go wrong. The summary on the positional work order reader warns that a column added or moved in the SELECT has to be mirrored there, so it depends on somebody remembering. The arguments are long runs of the same type, many of them nullable strings or nullable dates, so a shifted ordinal would often compile and even run, and simply put one text value in another's place. The data source reads both result sets through the by-name readers, so a mistake in the positional ones could sit there for a while before anything shows it.

The shortcut I rule out first is having the by-name reader call the positional one. The by-name readers exist so that column order does not matter, and the SQL can come from an override file, which may well list its columns in a different order. Delegating to fixed ordinals would quietly break that. The opposite direction fails too: a positional read with an offset is useful when the same column name may occur more than once in a row, and a name lookup cannot tell those apart.

So I keep both ways of locating a column and share only the mapping. One private method per result set holds the list of columns, and it reads from a small private class, ColumnCursor, instead of directly from the SqlDataReader. The cursor offers the getters these rows need, each taking a column name. Given no first ordinal, it resolves the name with GetOrdinal. Given one, it ignores the name and hands out consecutive ordinals from there.

I also consider passing a delegate that takes both a name and a position. It avoids the counter, but every argument then carries a number beside its name, and those numbers are the very thing that has to be renumbered when a column goes in the middle. The counter makes the position follow from the place in the list. It also lets the existing by-name argument lists serve as the shared ones with their lines as they stand, because the cursor's methods have the same names and take the same string argument.

The counter does make evaluation order matter. C# evaluates constructor arguments from left to right, so the first getter takes the first ordinal and the rest follow, and that is guaranteed by the language. What the design asks in return is that the list stays in SELECT order, even though the by-name reader does not care. I state that on the shared methods and in the header comment. Before relying on it for work orders, the by-name list has to be compared once with the positional getters and the second SELECT, column by column.

Take the phone reader with offset 2, and a row where ordinals 2 to 5 hold 41, "Mobile", "555-0100" and true. At present ReadRepairOrders_0_RowByOrdinal calls GetInt32 with 2, GetNullableString with 3 and 4, and GetBoolean with 5. With the cursor, the first ordinal is 2 and the four getters draw 2, 3, 4 and 5 in turn, so the row again has customer 41, that description, that number and a primary flag of true.

Now suppose the phone number comes before the description, so "PhoneNumber" is at ordinal 1 and "PhoneDescription" at ordinal 2. The by-name reader asks for "PhoneDescription" today and gets the text from ordinal 2. Under the new code the cursor has no first ordinal, so it calls GetOrdinal with that name, receives 2 and reads the same text. The positional reader with offset 0 takes ordinal 1 as the description both before and after, which is its documented dependence on column order.

NULL handling stays with the same getters. The cursor forwards GetInt32, GetBoolean, GetDateTime and GetDouble to the reader's own methods, so a NULL in one of those columns still throws, and the nullable getters still go to the nullable helpers. The local-kind step stays in the mapping rather than moving into the cursor, because it is a decision about these work order dates and not about locating columns. The by-name nullable helpers probably just resolve the name and call their positional forms; that is worth a look, since the cursor now does exactly that itself.

The null argument check remains in each public reader, ahead of any cursor, so a null reader still raises ArgumentNullException with the same parameter name. The signatures do not move either, including the default offset of 0, so code that passes these methods as row readers keeps compiling. A negative or too large offset still reaches the SqlDataReader as it is, and fails there.

The cost is one small cursor object per row. Each call already allocates a row object and usually several strings after a database read, so I accept that. A mutable struct would save the allocation, but a copy made by accident would keep a count of its own, which is a poor trade. A fresh cursor per call also means no position carries over from one row to the next.

A test should read the same row through both readers of a pair and compare every property, with a distinct value in each column so that a swap cannot hide. It should repeat the positional read with a non-zero offset, and read by name from a result whose columns are shuffled. For work orders it should also confirm that the dates come back with local kind and that NULLs in the nullable columns arrive as null. The comments need care as well: the note about mirroring a column has to point at the shared list, and the remark on NULL in the phone rows belongs with the getters it describes.

@@ -5,6 +5,7 @@
  * override file over the embedded batch. ExportTo writes the embedded batch under the same file
  * name that the override lookup asks for. After running the batch, a caller reads result set 0
  * with the _0_ readers, advances the reader, then reads result set 1 with the _1_ readers.
+ * Both readers of a result set share one column list, which must stay in SELECT order.
  */
 using Microsoft.Data.SqlClient;
 using Meldanor.Utility;
@@ -123,6 +124,16 @@
 		public static RepairOrders_0_Row ReadRepairOrders_0_RowByColumnName( SqlDataReader rdr )
 		{
 			if( rdr == null ) throw new ArgumentNullException( nameof(rdr) );
+			return ReadRepairOrders_0_Row( new ColumnCursor( rdr, firstOrdinal: null ) );
+		}
+		
+		/// <summary>
+		/// The column list of the first result set, in the order of the first SELECT.
+		/// </summary>
+		private static RepairOrders_0_Row ReadRepairOrders_0_Row( ColumnCursor rdr )
+		{
+			// GetInt32 and GetBoolean throw on a NULL value, so CustomerId and IsPrimaryPhone must
+			// be non-NULL in the data, while both phone columns go through nullable readers.
 			return new RepairOrders_0_Row(
 				rdr.GetInt32                ( "CustomerId"      ),
 				rdr.GetNullableString       ( "PhoneDescription"),
@@ -139,15 +150,7 @@
 		public static RepairOrders_0_Row ReadRepairOrders_0_RowByOrdinal( SqlDataReader rdr, int offset = 0 )
 		{
 			if( rdr == null ) throw new ArgumentNullException( nameof(rdr) );
-			// SqlDataReader.GetInt32 and GetBoolean throw on a NULL value, so CustomerId and
-			// IsPrimaryPhone must be non-NULL in the data, while both phone columns go through
-			// nullable readers.
-			return new RepairOrders_0_Row(
-				rdr.GetInt32                ( offset + 0 ),
-				rdr.GetNullableString       ( offset + 1 ),
-				rdr.GetNullableString       ( offset + 2 ),
-				rdr.GetBoolean              ( offset + 3 )
-			);
+			return ReadRepairOrders_0_Row( new ColumnCursor( rdr, firstOrdinal: offset ) );
 		}
 		
 		/// <summary>
@@ -157,6 +160,14 @@
 		public static RepairOrders_1_Row ReadRepairOrders_1_RowByColumnName( SqlDataReader rdr )
 		{
 			if( rdr == null ) throw new ArgumentNullException( nameof(rdr) );
+			return ReadRepairOrders_1_Row( new ColumnCursor( rdr, firstOrdinal: null ) );
+		}
+		
+		/// <summary>
+		/// The column list of the second result set, in the order of the second SELECT.
+		/// </summary>
+		private static RepairOrders_1_Row ReadRepairOrders_1_Row( ColumnCursor rdr )
+		{
 			// WorkOrderId, WoNumber, CreatedOn, CustomerId, VehicleId and OdometerIn use
 			// non-nullable getters, while every other column may be NULL.
 			return new RepairOrders_1_Row(
@@ -194,41 +205,45 @@
 		/// <summary>
 		/// Positional twin of the by-name reader: ordinals 0 to 27 follow the second SELECT's
 		/// column order shifted by offset, so a column added or moved in that SELECT has to be
-		/// mirrored here.
+		/// mirrored in ReadRepairOrders_1_Row.
 		/// </summary>
 		public static RepairOrders_1_Row ReadRepairOrders_1_RowByOrdinal( SqlDataReader rdr, int offset = 0 )
 		{
 			if( rdr == null ) throw new ArgumentNullException( nameof(rdr) );
-			return new RepairOrders_1_Row(
-				rdr.GetInt32                ( offset +  0 ),
-				rdr.GetInt32                ( offset +  1 ),
-				rdr.GetNullableString       ( offset +  2 ),
-				rdr.GetNullableDateTime     ( offset +  3 ).SpecifyLocalKind(),
-				rdr.GetNullableDateTime     ( offset +  4 ).SpecifyLocalKind(),
-				rdr.GetNullableDateTime     ( offset +  5 ).SpecifyLocalKind(),
-				rdr.GetDateTime             ( offset +  6 ).SpecifyLocalKind(),
-				rdr.GetNullableDateTime     ( offset +  7 ).SpecifyLocalKind(),
-				rdr.GetNullableDateTime     ( offset +  8 ).SpecifyLocalKind(),
-				rdr.GetNullableDateTime     ( offset +  9 ).SpecifyLocalKind(),
-				rdr.GetNullableDateTime     ( offset + 10 ).SpecifyLocalKind(),
-				rdr.GetInt32                ( offset + 11 ),
-				rdr.GetNullableString       ( offset + 12 ),
-				rdr.GetNullableString       ( offset + 13 ),
-				rdr.GetNullableString       ( offset + 14 ),
-				rdr.GetNullableString       ( offset + 15 ),
-				rdr.GetInt32                ( offset + 16 ),
-				rdr.GetNullableString       ( offset + 17 ),
-				rdr.GetNullableString       ( offset + 18 ),
-				rdr.GetNullableInt32        ( offset + 19 ),
-				rdr.GetNullableString       ( offset + 20 ),
-				rdr.GetNullableString       ( offset + 21 ),
-				rdr.GetNullableString       ( offset + 22 ),
-				rdr.GetDouble               ( offset + 23 ),
-				rdr.GetNullableString       ( offset + 24 ),
-				rdr.GetNullableString       ( offset + 25 ),
-				rdr.GetNullableString       ( offset + 26 ),
-				rdr.GetNullableString       ( offset + 27 )
-			);
+			return ReadRepairOrders_1_Row( new ColumnCursor( rdr, firstOrdinal: offset ) );
+		}
+		
+		/// <summary>
+		/// Reads the columns of one row. Without a first ordinal each column is found by its name;
+		/// with one, names are ignored and every call reads the next ordinal, so the calls must
+		/// follow the SELECT's column order.
+		/// </summary>
+		private sealed class ColumnCursor
+		{
+			private readonly SqlDataReader rdr;
+			private int? nextOrdinal;
+			
+			public ColumnCursor( SqlDataReader rdr, int? firstOrdinal )
+			{
+				this.rdr         = rdr;
+				this.nextOrdinal = firstOrdinal;
+			}
+			
+			private int Locate( string name )
+			{
+				if( this.nextOrdinal == null ) return this.rdr.GetOrdinal( name );
+				int ordinal = this.nextOrdinal.Value;
+				this.nextOrdinal = ordinal + 1;
+				return ordinal;
+			}
+			
+			public int       GetInt32           ( string name ) => this.rdr.GetInt32           ( this.Locate( name ) );
+			public bool      GetBoolean         ( string name ) => this.rdr.GetBoolean         ( this.Locate( name ) );
+			public double    GetDouble          ( string name ) => this.rdr.GetDouble          ( this.Locate( name ) );
+			public DateTime  GetDateTime        ( string name ) => this.rdr.GetDateTime        ( this.Locate( name ) );
+			public int?      GetNullableInt32   ( string name ) => this.rdr.GetNullableInt32   ( this.Locate( name ) );
+			public string    GetNullableString  ( string name ) => this.rdr.GetNullableString  ( this.Locate( name ) );
+			public DateTime? GetNullableDateTime( string name ) => this.rdr.GetNullableDateTime( this.Locate( name ) );
 		}
 	}
 
